Filling a loan's dates from its repayment schedule is all or nothing: once a schedule is found, both the first-instalment date and the full-repayment date on the loan are replaced. If one of them was agreed separately, for example an earlier full repayment, the fill silently overwrites it, and the only way to save it is not to run the fill at all. The calling program should be able to ask, separately for each date, that the loan's present value is kept while the other is still filled. Unless it asks, both dates are filled exactly as today.

The decision I care about sits in RowFinalize. It has one condition, v_jest_harmonogram, and under it two assignments: Data1Raty takes DataRaty from the Link5 schedule buffer, and DataCalkSplaty takes DataRaty from the Link11 one. Nothing else is consulted, so a caller that wants only one of the two dates has no way to say so.

That matters because the two dates do not carry the same weight in every case. A first-instalment date read off the schedule is usually what people want, while a full-repayment date may have been settled on its own terms. A loan whose schedule simply exists loses that settled date as soon as the task handles it, and nothing tells the user that it has gone.

Take a loan holding 15 March 2024 as Data1Raty and 30 June 2025 as DataCalkSplaty, with a schedule whose Link5 row is dated 10 March 2024 and whose Link11 row is dated 10 February 2026. Under the present lines the flag is true, both assignments run, and the loan ends with 10 March 2024 and 10 February 2026. The June date is lost, although only the March correction was wanted.

I want two independent switches, one per date, named v_zachowaj_date_1_raty and v_zachowaj_date_calk_splaty. With the second one on, the same loan ends with 10 March 2024 and 30 June 2025. With the first one on instead, it ends with 15 March 2024 and 10 February 2026. With neither on, both assignments run in the same order as they do now.

The polarity is deliberate. A bool field starts as false, so a switch that means "keep" is off without any initialisation, and the default is today's behaviour. Switches that mean "fill" would have to start as true in both constructors or in field initialisers, which gives one more thing to get wrong for no gain.

I consider a single setting with several values, such as fill both, fill the first only or fill the last only. It expresses the same choices, but the file already has a settled shape for a boolean task variable, with a text view in the "X" format and an entry in the field registry. Two booleans fit that shape directly, and they also cover the case where both dates are kept.

Another route is to decide automatically, for instance by filling only dates that are still blank on the loan. I reject that as the rule, because a date that is present may be exactly the stale one the user wants refreshed. The task cannot tell a deliberate date from an outdated one, whereas the caller probably can.

Because these are task variables, I give them the same treatment as v_jest_harmonogram: a public backing field, a dirty bit, a change event, a property that ignores writes of the current value, and a string view through Str and ValBool. In the registry, Register takes a getter, a setter, a raw setter and a dirty probe for the existing flag, so the dirty bit is needed for that call and not mere decoration.

I register the two options after the last Link11 column rather than beside the existing flag. Every entry that is there today then keeps its position, which is the safe choice in case anything reads the registry by order instead of by name. The registry names follow the existing pattern, with spaces in place of underscores.

ResetDirty has to cover the new bits as well. It already clears the flag's bit along with those of the three table buffers, and RowLoadData calls it after each load. Without the two extra assignments, an option set by the caller before the run would still look modified afterwards while everything beside it looks clean. Only the dirty bit is cleared; the option's value stays, so RowFinalize still sees it.

The place for the check is RowFinalize and not the loading of the schedule. I could skip the Link11 lookup when its date is to be kept, but Link5 also decides v_jest_harmonogram, so the two sources could not be treated alike. Leaving the lookups alone means the flag and both schedule buffers mean the same thing whatever the options say, at the price of a query whose date may go unused.

Some corner cases follow from the nesting. When no schedule is found, the outer condition is false and neither option has any effect. When both options are on, a found schedule changes neither date. In create mode the loan dates are set to empty strings, so a kept date there stays empty; that is consistent, since there is no earlier value to protect. Link11 can also be blanked when its source finds nothing even though Link5 matched, and with v_zachowaj_date_calk_splaty on, that blank no longer reaches the loan.

On the calling side, the parent program obtains the task with Uzup_Dane.Provide(this) and keeps it in its TaskUzup_Dane field. That call is untouched and yields an instance with both options off. A caller that wants to keep a date sets the option between Provide and Run. What still has to be checked is how the loan buffer's Update treats a column that was read but never assigned; most likely it is left as stored, and otherwise the same value is written back.

A test should pin the four combinations of the options against a loan and a schedule with four distinct dates, so that a swap between the two assignments cannot pass unnoticed. It should also check that the options change nothing when there is no schedule, and that setting one through its string view with "X" behaves like setting the boolean. Several comments say that both dates always follow the schedule, so I correct those too, otherwise they would contradict the new conditions.

@@ -11,7 +11,8 @@
 namespace ZENRIVAN.POZ_Harmonogram_Online_PROC {
     /// <summary>
     /// Holds the per-task state: the three table buffers, their data sources, the execution control
-    /// created by Run, and the schedule flag with its dirty bit and change event. The table buffers
+    /// created by Run, and the schedule flag and the two keep-date options, each with its dirty bit
+    /// and change event. The table buffers
     /// are created with the instance, so RegisterFields can bind their columns before any data
     /// source exists.
     /// </summary>
@@ -24,7 +25,7 @@
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
         /// Field registry built by RegisterFields, through which the runtime reaches the registered
-        /// columns of all three buffers and the schedule flag by name.
+        /// columns of all three buffers, the schedule flag and the two keep-date options by name.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -61,18 +62,31 @@
         private KMPRuntime.Database.DataEngine DataSource11tableK_HarmonogramSplatSwiadczen;
         private System.EventHandler updateHandler_v_jest_harmonogram;
         /// <summary>
+        /// Backing value of v_zachowaj_date_1_raty. False by default, so Data1Raty is filled.
+        /// </summary>
+        public bool field_v_zachowaj_date_1_raty;
+        public bool isDirty_v_zachowaj_date_1_raty;
+        private System.EventHandler updateHandler_v_zachowaj_date_1_raty;
+        /// <summary>
+        /// Backing value of v_zachowaj_date_calk_splaty. False by default, so DataCalkSplaty is
+        /// filled.
+        /// </summary>
+        public bool field_v_zachowaj_date_calk_splaty;
+        public bool isDirty_v_zachowaj_date_calk_splaty;
+        private System.EventHandler updateHandler_v_zachowaj_date_calk_splaty;
+        /// <summary>
         /// Buffer for the current loan row; RowFinalize overwrites its Data1Raty and DataCalkSplaty
-        /// when a schedule was found.
+        /// when a schedule was found, except for a date whose keep option is on.
         /// </summary>
         public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczki = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
         /// <summary>
         /// Filled from row 0 of DataSource5tableK_HarmonogramSplatSwiadczen; its DataRaty becomes
-        /// the loan's Data1Raty.
+        /// the loan's Data1Raty unless v_zachowaj_date_1_raty is on.
         /// </summary>
         public ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczenLink5 = new ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen();
         /// <summary>
         /// Filled from row 0 of DataSource11tableK_HarmonogramSplatSwiadczen; its DataRaty becomes
-        /// the loan's DataCalkSplaty.
+        /// the loan's DataCalkSplaty unless v_zachowaj_date_calk_splaty is on.
         /// </summary>
         public ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczenLink11 = new ZENRIVAN.Model.TableK_HarmonogramSplatSwiadczen();
 
@@ -142,9 +156,82 @@
             }
         }
         /// <summary>
+        /// Option for the caller, to be set before Run: when true, the loan keeps its present
+        /// Data1Raty even if a schedule is found. The setter follows the same rules as
+        /// v_jest_harmonogram.
+        /// </summary>
+        public virtual bool v_zachowaj_date_1_raty {
+            get {
+                return this.field_v_zachowaj_date_1_raty;
+            }
+            set {
+                if (this.field_v_zachowaj_date_1_raty != value) {
+                    this.field_v_zachowaj_date_1_raty = value;
+                    this.isDirty_v_zachowaj_date_1_raty = true;
+                    if (this.updateHandler_v_zachowaj_date_1_raty != null) {
+                        this.updateHandler_v_zachowaj_date_1_raty(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_zachowaj_date_1_raty_String {
+            get {
+                return KMPRuntime.Lang.Language.Str(v_zachowaj_date_1_raty, "X");
+            }
+            set {
+                this.v_zachowaj_date_1_raty = KMPRuntime.Lang.Language.ValBool(value, "X");
+            }
+        }
+        public event System.EventHandler eventUpdate_v_zachowaj_date_1_raty {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.updateHandler_v_zachowaj_date_1_raty += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.updateHandler_v_zachowaj_date_1_raty -= value;
+            }
+        }
+        /// <summary>
+        /// Option for the caller, to be set before Run: when true, the loan keeps its present
+        /// DataCalkSplaty even if a schedule is found. Independent of v_zachowaj_date_1_raty.
+        /// </summary>
+        public virtual bool v_zachowaj_date_calk_splaty {
+            get {
+                return this.field_v_zachowaj_date_calk_splaty;
+            }
+            set {
+                if (this.field_v_zachowaj_date_calk_splaty != value) {
+                    this.field_v_zachowaj_date_calk_splaty = value;
+                    this.isDirty_v_zachowaj_date_calk_splaty = true;
+                    if (this.updateHandler_v_zachowaj_date_calk_splaty != null) {
+                        this.updateHandler_v_zachowaj_date_calk_splaty(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_zachowaj_date_calk_splaty_String {
+            get {
+                return KMPRuntime.Lang.Language.Str(v_zachowaj_date_calk_splaty, "X");
+            }
+            set {
+                this.v_zachowaj_date_calk_splaty = KMPRuntime.Lang.Language.ValBool(value, "X");
+            }
+        }
+        public event System.EventHandler eventUpdate_v_zachowaj_date_calk_splaty {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.updateHandler_v_zachowaj_date_calk_splaty += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.updateHandler_v_zachowaj_date_calk_splaty -= value;
+            }
+        }
+        /// <summary>
         /// Creates the registry and binds columns in a fixed order: the loan columns, then the
-        /// flag, then four columns of each schedule buffer. The same Register methods are called on
-        /// both schedule buffers.
+        /// flag, then four columns of each schedule buffer, then the two keep-date options. The
+        /// same Register methods are called on both schedule buffers.
         /// </summary>
         private void RegisterFields() {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -172,14 +259,36 @@
             this.tableK_HarmonogramSplatSwiadczenLink11.RegisterNrWniosku(this.reflect);
             this.tableK_HarmonogramSplatSwiadczenLink11.RegisterRodzajZobowiazania(this.reflect);
             this.tableK_HarmonogramSplatSwiadczenLink11.RegisterDataRaty(this.reflect);
+            // The options come last, so the entries above keep their positions.
+            this.reflect.Register("v zachowaj date 1 raty", null, typeof(bool), new KMPRuntime.Lang.FieldStack.GetValue(delegate() {
+                return this.v_zachowaj_date_1_raty;
+            }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+                this.v_zachowaj_date_1_raty = (bool)(val);
+            }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+                this.field_v_zachowaj_date_1_raty = (bool)(val);
+            }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate() {
+                return this.isDirty_v_zachowaj_date_1_raty;
+            }));
+            this.reflect.Register("v zachowaj date calk splaty", null, typeof(bool), new KMPRuntime.Lang.FieldStack.GetValue(delegate() {
+                return this.v_zachowaj_date_calk_splaty;
+            }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+                this.v_zachowaj_date_calk_splaty = (bool)(val);
+            }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+                this.field_v_zachowaj_date_calk_splaty = (bool)(val);
+            }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate() {
+                return this.isDirty_v_zachowaj_date_calk_splaty;
+            }));
         }
         
         /// <summary>
-        /// Clears the flag's dirty bit and asks every table buffer to clear its own. RowLoadData
-        /// calls it after each load, so values just read count as unchanged.
+        /// Clears the dirty bits of the flag and of the two keep-date options, whose values stay,
+        /// and asks every table buffer to clear its own. RowLoadData calls it after each load, so
+        /// values just read count as unchanged.
         /// </summary>
         private void ResetDirty() {
             this.isDirty_v_jest_harmonogram = false;
+            this.isDirty_v_zachowaj_date_1_raty = false;
+            this.isDirty_v_zachowaj_date_calk_splaty = false;
             this.tableK_Udzielone_pozyczki.ResetDirty();
             this.tableK_HarmonogramSplatSwiadczenLink5.ResetDirty();
             this.tableK_HarmonogramSplatSwiadczenLink11.ResetDirty();
@@ -201,15 +310,20 @@
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
         }
         /// <summary>
-        /// The decision rests only on the flag set from the first schedule source. For example,
-        /// with that source holding date a and the second holding b, the loan gets Data1Raty a and
-        /// DataCalkSplaty b. With no match, both loan fields keep the values read from the loan
-        /// table, or the empty strings set in create mode.
+        /// Dates are copied only when the flag set from the first schedule source is on, and each
+        /// one only when its own keep option is off. For example, with that source holding date a
+        /// and the second holding b, the loan gets Data1Raty a and DataCalkSplaty b by default, but
+        /// only Data1Raty a with v_zachowaj_date_calk_splaty on. A field that is not copied keeps
+        /// the value read from the loan table, or the empty string set in create mode.
         /// </summary>
         private void RowFinalize() {
             if (this.v_jest_harmonogram) {
-                this.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING = this.tableK_HarmonogramSplatSwiadczenLink5.DataRaty;
-                this.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING = this.tableK_HarmonogramSplatSwiadczenLink11.DataRaty;
+                if (!this.v_zachowaj_date_1_raty) {
+                    this.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING = this.tableK_HarmonogramSplatSwiadczenLink5.DataRaty;
+                }
+                if (!this.v_zachowaj_date_calk_splaty) {
+                    this.tableK_Udzielone_pozyczki.DataCalkSplaty.Data_STRING = this.tableK_HarmonogramSplatSwiadczenLink11.DataRaty;
+                }
             }
         }
         /// <summary>
@@ -407,8 +521,8 @@
                     this.DataSource11tableK_HarmonogramSplatSwiadczen.ReinitSource();
                 }
                 // Link11 is read the same way but does not touch the flag. RowFinalize copies its
-                // DataRaty whenever Link5 matched, even if this source found nothing and was
-                // blanked.
+                // DataRaty whenever Link5 matched and v_zachowaj_date_calk_splaty is off, even if
+                // this source found nothing and was blanked.
                 if (this.DataSource11tableK_HarmonogramSplatSwiadczen != null) {
                     if (this.DataSource11tableK_HarmonogramSplatSwiadczen.HasRow(0)) {
                         System.Data.DataRowView dataRow11 = this.DataSource11tableK_HarmonogramSplatSwiadczen.ReadRow(0);
